Characters outside the Basic Multilingual Plane, such as emoji typed on a physical keyboard or supplied by a key's strokes, are treated as two separate halves by the keyboard view. Backspace removes only the second half and leaves a broken character at the end of the entry. When the entry is one short of its length limit, only the first half of such a character is added. In both cases the entry handed back on OK can contain an invalid string. Typing, tapping and backspace should always treat such a character as one unit.

Three ways of changing Entry matter here: typed text, tapped key strokes, and a backspace from either source. All three treat Entry as a plain sequence of UTF-16 chars. ProcessPhysicalText runs foreach over each char of the text. The tap handler loops the same way over the key's strokes. Both backspace branches, in ProcessPhysicalKey and in Keyboard_KeyPressed, do Entry = Entry[..^1]. A character outside the Basic Multilingual Plane is stored as a surrogate pair, two chars that are only valid together, and none of these paths knows that.

Backspace shows the first failure. Say Entry is "a😀", which is "a" plus a high and a low surrogate, three chars in all. Today Entry[..^1] drops only the low surrogate. That leaves "a" followed by a lone high surrogate. The display shows a broken glyph, and if the user presses Enter, DoComplete passes that malformed string to OnComplete.

The length check shows the second. Both append loops test Entry.Length >= MaxLength before each char. Take an Entry of 79 chars with MaxLength at 80, and type "😀". The high surrogate is appended because 79 is below 80. The low surrogate then hits the check and the loop breaks. Entry ends with half a character, and only a backspace, Clear or completing the view can get rid of it, and backspace takes one press per code unit.

I want one append routine and one removal routine, both shared by the physical and tap paths. The append routine walks the text, measures each unit as two chars when char.IsSurrogatePair holds for the current and next char and as one otherwise, and appends the whole unit only if Entry.Length plus that size stays within MaxLength. The first unit that does not fit stops the loop, as the single-char check does today. A digitsOnly flag keeps the Number-mode filter on the physical path. The tap path passes false, because taps were never filtered and the Number layout may have keys I should not start rejecting. The removal routine drops two chars when the last two form a surrogate pair, drops one otherwise, and does nothing on an empty Entry. That keeps today's behaviour of still returning true for Back on an empty Entry.

I also considered counting MaxLength in text elements instead of chars. That would change what the limit means for every caller and every layout. Keeping the limit in UTF-16 code units and only refusing to split a pair is the smallest change that makes Entry always valid. Combining sequences, like an emoji with a skin-tone modifier, are still several units. Backspace removes them one code point at a time, which gives a valid string at every step, so I leave grapheme clusters alone.

Number mode behaves as before. A high surrogate is not a digit, so char.IsDigit on the first char of a pair is false and the whole pair is skipped. Today both halves are skipped separately, with the same result. Non-digits are still skipped while later digits are kept, so "ab12" still appends "12", and ProcessPhysicalText still reports the text as handled every time. Plain BMP text appends and deletes exactly as before, one char at a time, and each append still goes through the Entry setter, so the display updates as it did. The fallback that appends "?" for an unknown special key is a different issue, and I leave it as it is.

Examples. Entry "a😀" with Backspace from either source gives "a\uD83D" today and "a" afterwards. With 79 chars and MaxLength 80, typing "😀x" appends a lone high surrogate today, while afterwards nothing is appended and the loop stops there. With 78 chars the pair fits and Entry reaches exactly 80.

Tests should cover these cases. Backspace on a trailing surrogate pair from both the physical and tap paths. Backspace on an empty Entry, which stays empty and still counts as handled. An append that would leave exactly one code unit free before a pair. A tap whose KeyStrokes holds a pair. Number-mode text mixing digits and an emoji, such as "1😀2", which should give "12".

@@ -141,13 +141,9 @@
         switch (e.Key)
         {
             case Key.Back:
-                if (Entry.Length > 0)
-                {
-                    // Drops the last character, so "123" becomes "12"; an empty Entry is left as
-                    // it is and the key still counts as handled.
-                    Entry = Entry[..^1];
-                }
-
+                // Drops the last character, so "123" becomes "12", taking a surrogate pair as one
+                // character; an empty Entry is left as it is and the key still counts as handled.
+                RemoveLastCharacter();
                 return true;
 
             case Key.Enter:
@@ -167,24 +163,49 @@
     {
         // In Number mode, non-digits are skipped but later digits are still taken. For example,
         // "ab12" appends "12". Stops at the first character that would pass MaxLength.
-        foreach (char c in text)
-        {
-            // Filter when in Number mode
-            if (KeyboardType == KeyboardType.Number && !char.IsDigit(c))
-            {
-                continue;
-            }
-
-            if (Entry.Length >= MaxLength)
-            {
-                break;
-            }
-
-            Entry += c;
-        }
+        AppendText(text, KeyboardType == KeyboardType.Number);
 
         // Always reports the text as handled, even if every character was filtered out.
         return true;
+    }
+
+    // Appends text to Entry, keeping each surrogate pair whole so Entry never ends in half of one.
+    // With digitsOnly, non-digits are skipped. Stops at the first character that would pass
+    // MaxLength.
+    private void AppendText(string text, bool digitsOnly)
+    {
+        int i = 0;
+        while (i < text.Length)
+        {
+            int size = i + 1 < text.Length && char.IsSurrogatePair(text[i], text[i + 1]) ? 2 : 1;
+            string unit = text.Substring(i, size);
+            i += size;
+
+            // A surrogate pair is never a digit, so Number mode skips it.
+            if (digitsOnly && !char.IsDigit(unit[0]))
+            {
+                continue;
+            }
+
+            if (Entry.Length + size > MaxLength)
+            {
+                break;
+            }
+
+            Entry += unit;
+        }
+    }
+
+    // Removes the last character from Entry, taking a trailing surrogate pair as one character.
+    private void RemoveLastCharacter()
+    {
+        if (Entry.Length == 0)
+        {
+            return;
+        }
+
+        int size = Entry.Length >= 2 && char.IsSurrogatePair(Entry[^2], Entry[^1]) ? 2 : 1;
+        Entry = Entry[..^size];
     }
 
     private void DoComplete(PageResult result)
@@ -213,14 +234,7 @@
             var strokes = key.KeyStrokes ?? key.Caption;
             if (!string.IsNullOrEmpty(strokes))
             {
-                foreach (char ch in strokes)
-                {
-                    if (Entry.Length >= MaxLength)
-                    {
-                        break;
-                    }
-                    Entry += ch;
-                }
+                AppendText(strokes, digitsOnly: false);
                 return;
             }
         }
@@ -233,10 +247,7 @@
                     return;
 
                 case KeyboardSpecialKeys.Back:
-                    if (Entry.Length > 0)
-                    {
-                        Entry = Entry[..^1];
-                    }
+                    RemoveLastCharacter();
                     return;
 
                 case KeyboardSpecialKeys.Enter:
